Replacing a variable in a definition collection takes two separate calls today: remove the old name, then define it again. Neither call returns anything, so the caller cannot tell whether a variable was replaced or a new one introduced. Offer this as one operation, with or without a classification, that reports whether an existing variable was replaced. Existing implementations and callers of the collection must keep working unchanged.

The collection has the pieces for replacing a variable but no operation that does it. As its summary says, DefineVariable and the Undefine methods return nothing, so swapping a variable's type means calling UndefineVariable and then DefineVariable, and neither call says whether the name was in use. ProcessDefinition and MissingProcessDefinition both use UndefineVariable together with DefineVariable, so this is a real need. Every place that pairs the calls by hand has to get the order right and do its own lookup if it cares about the outcome.

The obvious home is a new member on the interface, but VariableDefinitionCollection implements it, and so may other types. A plain member would break them all until each is changed, and a default body on the interface depends on runtime support that I would have to check first. It would also be out of reach for code holding the concrete class. Extension methods beside the interface avoid this: they need only members the collection already offers, and they work on any implementation. I want two forms of RedefineVariable, one taking a classification and one without, so that each hands its arguments to the matching DefineVariable and the default classification stays the collection's own decision.

Whether the name is taken comes from the collection's indexer, which should give null for an unknown name. I prefer that to calling UndefineVariable blindly, because how an implementation treats a missing name is probably its own business, and the lookup is needed for the result anyway. Take a collection that already holds "Inputs". Today UndefineVariable("Inputs") followed by DefineVariable leaves the new definition in place and the caller with no answer; RedefineVariable makes the same two calls and returns true. For an unused name such as "Total", it skips the removal, defines the variable and returns false.

Some limits deserve care. The replacement is not atomic: if DefineVariable throws after the removal, the old variable is gone, exactly as with the two calls made by hand. The interface exposes nothing that could undo this in general, so I leave it. The collection also reports its changes, and a listener will probably see a removal and then an addition instead of one replacement, so the description of the new class should say that two steps are involved. Name matching follows whatever the indexer and UndefineVariable do, and it still has to be checked that they agree when a static and a non-static variable share a name.

The interface summary lists what the add, define and undefine methods return, so it should point to the new operation too. A test should pin down four things: a known name returns true and afterwards resolves to the new type, an unknown name returns false and is defined, UndefineVariable is not called in that second case, and the form with a classification passes it through.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A collection of variable definitions that reports its changes and can be cloned.
     /// AddVariableDefinition returns a copy with the item added, while DefineVariable and the
-    /// Undefine methods return nothing.
+    /// Undefine methods return nothing.  To replace a variable under its existing name, use RedefineVariable
+    /// from @see VariableRedefinitionExtensions, which reports whether a variable was replaced.
     /// </summary>
     public interface IVariableDefinitionCollection: System.Collections.Generic.IEnumerable<IVariableDefinition>, IImmutableObject, ICloneable, INotifyCollectionChanged
     {
@@ -74,4 +75,41 @@
         /// <param name="predicate">The predicate selecting the defined variables that need to be removed</param>
         void UndefineVariables(Predicate<IVariableDefinition> predicate);
     }
+
+    /// <summary>
+    /// Replaces variables of a collection by name.  A replacement is a removal followed by a definition, not a single change.
+    /// </summary>
+    public static class VariableRedefinitionExtensions
+    {
+        /// <summary>
+        /// Defines a variable, first removing the variable already found under that name, if any
+        /// </summary>
+        /// <returns>True if an existing variable was replaced, false if the name was not in use</returns>
+        public static bool RedefineVariable(this IVariableDefinitionCollection variableDefinitions, string name, ITypeDefinition typeDefinition, VariableType variableType)
+        {
+            bool replaced = undefineExisting(variableDefinitions, name);
+            variableDefinitions.DefineVariable(name, typeDefinition, variableType);
+            return replaced;
+        }
+
+        /// <summary>
+        /// Defines a variable with a classification, first removing the variable already found under that name, if any
+        /// </summary>
+        /// <returns>True if an existing variable was replaced, false if the name was not in use</returns>
+        public static bool RedefineVariable(this IVariableDefinitionCollection variableDefinitions, string name, ITypeDefinition typeDefinition, VariableType variableType, VariableClassificationType classification)
+        {
+            bool replaced = undefineExisting(variableDefinitions, name);
+            variableDefinitions.DefineVariable(name, typeDefinition, variableType, classification);
+            return replaced;
+        }
+
+        private static bool undefineExisting(IVariableDefinitionCollection variableDefinitions, string name)
+        {
+            if (variableDefinitions[name] == null)
+                return false;
+
+            variableDefinitions.UndefineVariable(name);
+            return true;
+        }
+    }
 }
